The description of SupportedDriver says it stands for a driver that can be autoconfigured, and that it tells whether the driver is supported. Nothing on the class answers that. We do create entries that require an account ID but cannot have it auto-configured, so the description is wrong for them, and callers have to combine the separate flags themselves.

Please have a driver say whether auto-config alone is enough, and whether the user must still enter the account ID or the print ID by hand. Correct the description to match. The existing constructor and properties must keep behaving as they do.

The class summary makes two claims: that the object represents any driver the agent can autoconfigure, and that it tells whether it is a supported driver. The members don't bear that out. Name returns a string, and SupportsAccountIDAutoConfig and SupportsPrintIDAutoConfig each return one stored flag. None of them puts a requirement together with the matching capability, so the question the summary claims to settle is left to whoever holds the object.

The first claim is plainly false for some entries. DriverConfig builds one with new SupportedDriver(driverName, true, false, false, false), which is a driver that requires an account ID and has no auto-config for it. Someone who trusts the summary would assume such a driver needs nothing from the user, when in fact the account ID still has to be typed in. So this is a mismatch between what the type promises and what it delivers, not a wrong return value in an existing getter.

The rule I need is small but easy to get wrong from outside. An ID has to be entered by hand when it is required and auto-config does not cover it. The tempting shortcut is to ask only whether both auto-config flags are true, and that misjudges a driver that needs no IDs at all: with all four flags false the shortcut says it is not configurable, although there is nothing left to configure. Negating the support flag alone fails in the same way, because it demands an ID the driver never asked for.

I therefore want the rule on the type itself, once per ID. RequiresManualAccountID is _RequiresAccountID && !_SupportsAccountIDAutoConfig, and RequiresManualPrintID is the same expression over the print fields. IsFullyAutoConfigurable is then true when neither of those is. Building the overall answer from the two partial ones means they cannot drift apart, and a caller that gets false can ask which ID is the reason.

Two examples show the effect. For the entry with true, false, false, false, a caller today reads false from SupportsAccountIDAutoConfig and false from SupportsPrintIDAutoConfig, and those two values look equally bad even though only the account ID matters. With the new properties, RequiresManualAccountID is true, RequiresManualPrintID is false and IsFullyAutoConfigurable is false. For an entry with false, false, true, true, the two support getters return false and true, which suggests a gap on the account side. The new properties give false, false and true: no account ID is needed and the print ID is handled, so auto-config suffices.

I considered having the constructor reject or adjust combinations that cannot be fully auto-configured, which would make the old summary true by force. That would break the DriverConfig entry above, which is evidently a legitimate case, and it could change which drivers are offered. Changing the meaning of the existing support flags is out for the same reason: DriverConfig probably filters on auto-config support through its mustSupportAutoConfig argument, and I don't want to shift any result there. Read-only properties computed from the stored fields leave the constructor and every current getter alone, so both construction calls in DriverConfig and the Driver property on SupportedPrinterQueue carry on as they are.

The summary has to change along with this. It should say that some drivers can only be configured in part, and that the class reports what each driver needs and whether anything is left to the user. The comments on the new properties should say outright that an ID the driver does not require never counts as manual, since that is the case people are most likely to get wrong. Whether any screen should start using the new answers is a separate question that still has to be checked, and nothing here depends on it.

A test should pin down the truth table for each ID: only required without auto-config support gives true, and the other three combinations give false. For the overall answer, the cases worth fixing are all flags false giving true, a manual account ID alone giving false, a manual print ID alone giving false, and both IDs required and supported giving true. It is also worth asserting that the account flags never influence RequiresManualPrintID and the reverse, because the two expressions are near copies and a mixed-up field would be easy to miss.

@@ -1,8 +1,10 @@
 namespace PSVCore.PSVAgent
 {
     /// <summary>
-    /// Represents any driver that PSVAgent can autoconfigure.  It tells whether it is a supported driver,
-    /// if the driver requires an account ID, and if the driver requires a print ID.
+    /// Represents a driver that the agent can configure, either completely or only in part.  It tells if the
+    /// driver requires an account ID, if the driver requires a print ID, and which of these can be
+    /// auto-configured.  A driver may require an ID that auto-config does not support; in that case the user
+    /// has to enter the ID by hand and IsFullyAutoConfigurable is false.
     /// </summary>
     public class SupportedDriver
     {
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// True if auto-config alone is enough to set up the driver, so that the user does not have to enter
+        /// any ID by hand.  This is also true for a driver that requires neither an account ID nor a print ID.
+        /// See RequiresManualAccountID and RequiresManualPrintID for the ID that is missing when this value
+        /// is false.
+        /// </summary>
+        public bool IsFullyAutoConfigurable
+        {
+            get { return !RequiresManualAccountID && !RequiresManualPrintID; }
+        }
+
+        /// <summary>
         /// True if the driver requires that the user logs in with a valid account ID.  This value can be true
         /// or false whether or not the account ID is supported for auto-config by SIDE.
         /// </summary>
@@ -49,6 +62,15 @@
         public bool SupportsAccountIDAutoConfig
         {
             get { return _SupportsAccountIDAutoConfig; }
+        }
+
+        /// <summary>
+        /// True if the user has to enter the account ID by hand, because the driver requires one and it cannot
+        /// be automatically configured.  Always false if the driver does not require an account ID.
+        /// </summary>
+        public bool RequiresManualAccountID
+        {
+            get { return _RequiresAccountID && !_SupportsAccountIDAutoConfig; }
         }
 
         /// <summary>
@@ -68,5 +90,14 @@
         {
             get { return _SupportsPrintIDAutoConfig; }
         }
+
+        /// <summary>
+        /// True if the user has to enter the print ID by hand, because the driver requires one and it cannot
+        /// be automatically configured.  Always false if the driver does not require a print ID.
+        /// </summary>
+        public bool RequiresManualPrintID
+        {
+            get { return _RequiresPrintID && !_SupportsPrintIDAutoConfig; }
+        }
     }
 }
